A one-year sales report fails with a bare IndexOutOfRangeException or NullReferenceException whenever product data does not fit the chosen period. This happens when a product has no unit or revenue row for that year, when the row is empty, or when the row holds fewer than twelve monthly values. It also happens when the period index is negative. Nothing in the error says which product, which year or which series is at fault, so bad input is hard to trace. The report should reject such data up front, naming the product, the year and whether units or sales are wrong. Valid data must give exactly the same rows and totals as today.

Today `Calcular` stores the period and the rates, then calls `CalcularUnidades` and `CalcularPrecios`. Each of those indexes straight into a product's per-year array with `this.Periodo.Indice` and clones the row. It then adds `Valores[j]` for `j` from 0 to 11 into a twelve-slot `totales` array. No part of that path checks that the data fits the period.

A product whose `UnidadesAnuales` is shorter than the period index fails on the array access. A null slot fails inside `Clone`. A row with fewer than twelve values gets through the copy and then fails partway through the month loop. In every case the caller gets a runtime exception that says nothing about which product, which year or which of the two series broke.

I want one place that fetches a product's row for the current period and either returns a usable clone or throws an `ArgumentException` that says what is wrong. The two calculation methods are nearly copies of each other, and the only parts that differ are which array they read (`UnidadesAnuales` or `VentasAnuales`) and which fields they fill. So a private `CopiarFila` can take that array, the zero-based product position and a word for the series ("unidades" or "ventas"). It checks for a missing array, an index past the end, a null slot, and missing or short `Valores`. Then it clones with `producto + 1`, as the old lines do. The "Clone gives the report its own values array" note moves there, because that is now where the clone happens.

I considered folding both methods into a single summing helper as well. The summing loops are correct, though, and rewriting them widens the change for no behavioural gain. So they keep their shape. The only change there is that the literal 12 in `new double[12]` and in `j<12` becomes a `MesesPorAnno` constant. The helper's length check then uses that same constant, so the loop bound and the validation cannot drift apart. The constant is private, so XML serialisation of the report does not change.

A negative period index is a different kind of mistake. It is a wrong period, not a wrong product, and it fails in the same way for every product. I check it once at the top of `Calcular`, before anything is assigned, and throw `ArgumentOutOfRangeException` on the `periodo` parameter, carrying the bad value. The per-product helper then only has to deal with an index that is too large for that product. That needs `using System;`, which the file does not have yet. The header comment gains a sentence describing the new failure, and the comment inside `CalcularUnidades` now says that `CopiarFila` reads the period's row and rejects short rows.

On edge cases: the length check is "fewer than twelve", not "exactly twelve". A longer row has never broken anything, since the month loop reads only the first twelve values and the copy keeps the rest. Rejecting it would change results for data that works today. The messages report the product and year one-based (`producto + 1`, `indice + 1`), matching the row numbering that `Clone(i+1)` already gives. If a product fails, the earlier products' rows may already sit in `UnidadesPorProducto`. That matches the current partial state on a crash, and the exception makes the report unusable anyway.

A worked example with valid data uses one product that has 1320 units in year 1 with January at 66, at a unit price of 10.5. Currently `TotalUnidades.Valores[0]` is 66, `TotalUnidades.Subtotal` is 1320 and `TotalVentas.Subtotal` is 13860. Under the new lines the same rows are cloned with the same index, and the same sums run over the same twelve positions. So those figures come out identical.

Now a failing case. Product 2 has unit rows only for years 1 and 2, and the period has `Indice` 2. Currently `productos[1].UnidadesAnuales[2]` throws IndexOutOfRangeException. Under the new lines the call throws `ArgumentException` with "El producto 2 no tiene unidades para el año 3.". If the year exists but has only six monthly values, the current code dies at `j` equal to 6 while summing. The new code throws "Las unidades del producto 2 para el año 3 no traen los 12 meses." before any summing starts.

Callers that build every product with a full set of yearly rows should never reach these branches. The code that loops over periods and calls `Calcular` for each year probably passes every product a row per period, and that still has to be checked. Tests should cover four things. A valid product must still yield the same totals. A product missing the period's year must raise `ArgumentException` with the product and year in the message. A row with fewer than twelve values must raise it too. A negative `Indice` must raise `ArgumentOutOfRangeException` on `periodo`.

@@ -2,7 +2,10 @@
  * Assembles one year's sales report from products that already hold per-year unit and revenue
  * rows. Calcular records the period and rates. It then copies each product's row for this period
  * into UnidadesPorProducto and VentasProductos and adds them into monthly and annual totals.
+ * A product without a usable row for the period (missing year, empty row or fewer than twelve
+ * months) stops the calculation with an ArgumentException naming the product and the year.
  */
+using System;
 using System.Xml.Serialization;
 using PlanDeNegocios.Base;
 
@@ -32,14 +35,14 @@
 		private void CalcularUnidades(Producto[] productos)
 		{
 			double subtotal = 0;
-			double[] totales = new double[12];
+			double[] totales = new double[MesesPorAnno];
 			this.UnidadesPorProducto = new RegistroDetalle[productos.Length];
 			for(int i=0; i<productos.Length; i++)
 			{
-				// Periodo.Indice is the zero-based year position, so it must be set before this
-				// runs; Clone gives the report its own values array and renumbers the rows from 1.
-				this.UnidadesPorProducto[i] = productos[i].UnidadesAnuales[this.Periodo.Indice].Clone(i+1);
-				for(int j=0;j<12;j++)
+				// CopiarFila reads the row at Periodo.Indice, so Calcular must set the period
+				// first; it also rejects rows that cannot fill the twelve months summed below.
+				this.UnidadesPorProducto[i] = this.CopiarFila(productos[i].UnidadesAnuales, i, "unidades");
+				for(int j=0;j<MesesPorAnno;j++)
 				{
 					totales[j] += this.UnidadesPorProducto[i].Valores[j];
 				}
@@ -52,12 +55,12 @@
 		private void CalcularPrecios(Producto[] productos)
 		{
 			double subtotal = 0;
-			double[] totales = new double[12];
+			double[] totales = new double[MesesPorAnno];
 			this.VentasProductos = new RegistroDetalle[productos.Length];
 			for(int i=0; i<productos.Length; i++)
 			{
-				this.VentasProductos[i] = productos[i].VentasAnuales[this.Periodo.Indice].Clone(i+1);
-				for(int j=0;j<12;j++)
+				this.VentasProductos[i] = this.CopiarFila(productos[i].VentasAnuales, i, "ventas");
+				for(int j=0;j<MesesPorAnno;j++)
 				{
 					totales[j] += this.VentasProductos[i].Valores[j];
 				}
@@ -67,6 +70,10 @@
 		}
 		public void Calcular(Periodo periodo, IndicadorTasa PVA, IndicadorTasa IA, Registro porcentajeVentas, Producto[] productos)
 		{
+			if(periodo.Indice < 0)
+			{
+				throw new ArgumentOutOfRangeException("periodo", periodo.Indice, "El índice del periodo es la posición del año empezando en 0 y no puede ser negativo.");
+			}
 			this.Periodo = periodo;
 			// The rates and the percentage row are stored for the report and do not enter the
 			// totals.
@@ -77,5 +84,24 @@
 			this.CalcularPrecios(productos);
 		}
 
+		// Each detail row carries one value per month of the year.
+		private const int MesesPorAnno = 12;
+
+		private RegistroDetalle CopiarFila(RegistroDetalle[] filas, int producto, string concepto)
+		{
+			int indice = this.Periodo.Indice;
+			if(filas == null || indice >= filas.Length || filas[indice] == null)
+			{
+				throw new ArgumentException(String.Format("El producto {0} no tiene {1} para el año {2}.", producto + 1, concepto, indice + 1), "productos");
+			}
+			RegistroDetalle origen = filas[indice];
+			if(origen.Valores == null || origen.Valores.Length < MesesPorAnno)
+			{
+				throw new ArgumentException(String.Format("Las {0} del producto {1} para el año {2} no traen los {3} meses.", concepto, producto + 1, indice + 1, MesesPorAnno), "productos");
+			}
+			// Clone gives the report its own values array and renumbers the rows from 1.
+			return origen.Clone(producto + 1);
+		}
+
 	}
 }
